The attribute text dialog only tells the user that a text is unacceptable after OK is pressed. A signal name that another net already uses, or a forbidden character in a symbol's text, brings up an error box, and once it is dismissed nothing leads back to the text that has to change. Please show the same message beside the text while it is being edited, and put the cursor back in the text with its content selected after a refused OK. What is refused, and the wording, should stay as they are.

DoOk holds two checks that say something specific about the text. One asks doc.NetNameLogic.CheckSameSigNetName whether another net already uses the signal name, and it runs only in schematic mode with is_parts set. The other matches ataText.SharedText against DesignSymbol.RefTextFilterRegex when is_title_visible is set. Both end in a MessageDialog and return false, so the dialog stays open. The user learns of the problem only at the last step.

The dialog already has the right moment to speak earlier. The comment at the top says that each VisualDrawingChanged re-validates the object, toggles OK and refits the preview. The general validation is therefore live, while these two rules are silent until the button is pressed. An enabled OK button suggests the text is fine when it may not be.

Take a port pin in schematic mode, in a drawing where another net is already called VCC. The user types VCC. Under the present lines nothing in DoOk's two rules is consulted until OK is pressed, and then SAME_NET_NAME_DETECTED appears in a box with VCC in it. Under the new lines the same message, built from the same key and the same text, sits under the text box as soon as the object reports the change. If the user goes on to VCC2 and no other net has that name, CheckSameSigNetName returns false, the message becomes null and the tip closes.

A symbol behaves the same way with the second rule. A text that matches RefTextFilterRegex gets the FORBIDDEN_CHARACTER_FOR_TEXT_REF message in the tip, and taking the offending character out closes it. A text without a match gives false from the predicate and no tip at all, just as DoOk lets it through today.

The first thing I want is that the live hint and DoOk cannot drift apart. I move each condition into a small predicate, _is_used_net_name and _has_forbidden_reference_character, and both callers use them in the same order. The mode and parent conditions move inside the predicates unchanged, so DoOk refuses exactly what it refuses now, with the same message boxes.

A tempting alternative is to disable OK when either rule fails. I decide against it. A greyed button says less than the present error box does, and the user would lose the explanation altogether. Leaving OK enabled keeps the existing refusal as the final word, and the tip is only advance notice of it.

Another option is to tint the text box or hang the message on its own ToolTip property. That means overwriting values the markup may set or bind, and putting a bound or dynamic value back afterwards is fragile in WPF, since a detached expression cannot simply be set again. A hover tooltip also stays hidden while someone is typing. A separate ToolTip object with focus_text_box as its placement target leaves the text box untouched and can be opened directly.

A tip opened by hand brings some duties, because WPF's tooltip service does not manage it. Its popup does not follow the window and can float above other windows. So I tie it to activation: it is open only while the dialog is visible and active and there is a message to show. When the error box from DoOk takes over, the dialog is deactivated and the tip goes away. When the box closes, the dialog becomes active again and the tip returns.

Moving the window needs one more step. Setting IsOpen to true on a tip that is already open does nothing, so the handler closes it first and opens it again, which makes WPF work out the position afresh. A drag may therefore flicker a little, which I accept for a tip that appears only when something is wrong. The ordinary update on each change does not close first, so typing does not make it blink.

Cancelling with a refused text still in the box is the case where a leftover tip would be most annoying, so Closed shuts it explicitly instead of relying on a deactivation arriving during the close. Dispose also closes it and detaches the new handlers. The handler factories follow the pattern of the ones beside them. Their lambdas use only the dialog instance, so the delegate made for detaching should equal the one that was attached, as with the existing handlers.

The live path also has to cope with states DoOk probably never lets through. Regex.IsMatch throws on a null input, and while an object is being filled in its text may not be complete. For that reason _update_text_problem consults the rules only when ataText.IsValidateObject() is true. An invalid object yields no message and leaves the existing treatment of the OK button to speak for itself.

After a refusal I also call Focus and SelectAll on focus_text_box, once the message box has closed. The user can then type the replacement straight away. If the box happens to be disabled, Focus simply returns false and the refusal is otherwise as before. Callers are not affected: the command that opens this dialog takes the result of ShowDialog and then reads PreviewObject, and neither changes.

The cost I want to keep an eye on is CheckSameSigNetName, which now runs on every visual change for a port or power pin, including a change of font or colour. It is probably cheap enough for typing, but it still has to be checked on a large schematic. I do not remember the last result, because a stale answer would be worse than a repeated lookup. I also assume the lookup has no side effects, as its use as a plain yes or no question suggests.

A test should pin down the agreement between hint and refusal. For a port pin in schematic mode, a used name should give a tip with the duplicate-name message and a false DoOk, and an unused one should give neither. For a symbol, a text matching the filter should behave likewise with its own message. Outside schematic mode a used net name should stay silent in both places. By hand I would check moving the window, switching to another application, and cancelling while the tip is open.

@@ -5,7 +5,8 @@
  * shown, and whether the name and text can be edited. Because DataContext is the dialog itself,
  * bindings reach the shared AttributeText through PreviewObject, Attribute and IsReadOnly. Each
  * VisualDrawingChanged on that object re-validates it, toggles OK and refits the preview. DoOk
- * adds net-name and forbidden-character checks before the base handling runs.
+ * adds net-name and forbidden-character checks before the base handling runs. The same two checks
+ * also run on each VisualDrawingChanged, and a tip under the text box shows what OK would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +127,21 @@
         private InputValidator<string> attributeValidator = new InputRestrictionAttributeValidator();
         /// <summary>
         /// True when the parent is a port or power pin. In schematic mode it triggers the duplicate
-        /// net-name check in DoOk and selects the net-name text box.
+        /// net-name check and selects the net-name text box.
         /// </summary>
         private bool is_parts = false;
         private AttributeText ataText;
         private IDataCore doc;
         /// <summary>
-        /// True only when the parent is a Symbol. DoOk uses it to apply the forbidden-character
-        /// check for reference text.
+        /// True only when the parent is a Symbol. It turns on the forbidden-character check for
+        /// reference text.
         /// </summary>
         private bool is_title_visible;
+        /// <summary>
+        /// Shows under the text box why OK would refuse the current text. Content is null while
+        /// there is nothing to report.
+        /// </summary>
+        private System.Windows.Controls.ToolTip text_problem_tip = new System.Windows.Controls.ToolTip();
         private TextBoxEx focus_text_box;
         private bool is_new;
         private Symbol symbol = null;
@@ -289,35 +295,43 @@
                 return false;
             }
 
-            if (doc.EditType.Equals(EditType.Schematic) && is_parts)
-            {
-                // 回路図編集の場合
-                var userInput = ataText.ID;
-                // Returns true when another net already uses this text as its signal name. For
-                // example, if the user types a name that another net in the schematic already
-                // carries, an error is shown and the dialog stays open.
-                var cnt_result = doc.NetNameLogic.CheckSameSigNetName(userInput, ataText.SharedText);
-
-                // NetNameが既存の場合
-                if (cnt_result)
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.SAME_NET_NAME_DETECTED, ataText.SharedText), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-            }
-
+            // NetNameが既存の場合
+            if (_is_used_net_name())
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message.SAME_NET_NAME_DETECTED, ataText.SharedText), MessageDialog_CaptionType.Error);
+                focus_text_box.Focus();
+                focus_text_box.SelectAll();
+                return false;
+            }
+
+            if (_has_forbidden_reference_character())
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message.FORBIDDEN_CHARACTER_FOR_TEXT_REF, ataText.SharedText), MessageDialog_CaptionType.Error);
+                focus_text_box.Focus();
+                focus_text_box.SelectAll();
+                return false;
+            }
+
+            return base.DoOk();
+        }
+
+        /// <summary>
+        /// True when another net already uses this text as its signal name. Only a port or power
+        /// pin in schematic mode is checked.
+        /// </summary>
+        private bool _is_used_net_name()
+        {
+            // 回路図編集の場合
+            return doc.EditType.Equals(EditType.Schematic) && is_parts
+                && doc.NetNameLogic.CheckSameSigNetName(ataText.ID, ataText.SharedText);
+        }
+
+        private bool _has_forbidden_reference_character()
+        {
             // ITDC #28476で変更されているが、回路図への配置可能カテゴリ内でも禁止するのがDRT3準拠
-            if (is_title_visible)
-            {
-                // RefText禁止文字チェック(回路図内)
-                if (Regex.IsMatch(ataText.SharedText, DesignSymbol.RefTextFilterRegex))
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.FORBIDDEN_CHARACTER_FOR_TEXT_REF, ataText.SharedText), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-            }
-
-            return base.DoOk();
+            // RefText禁止文字チェック(回路図内)
+            return is_title_visible
+                && Regex.IsMatch(ataText.SharedText, DesignSymbol.RefTextFilterRegex);
         }
 
         private void _set_text_box_read_only_attribute()
@@ -487,6 +501,31 @@
             ctlOk.Click += _event_ok_click();
             ctlCancel.Click += _event_cancel_click();
             ataText.VisualDrawingChanged += _event_visual_drawing_changed();
+
+            text_problem_tip.PlacementTarget = focus_text_box;
+            text_problem_tip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            Activated += _event_place_text_problem();
+            Deactivated += _event_place_text_problem();
+            LocationChanged += _event_place_text_problem();
+            Closed += _event_closed();
+        }
+
+        private EventHandler _event_place_text_problem()
+        {
+            return (sender, e) =>
+            {
+                // An open tip does not follow the window, so it is closed first and placed anew.
+                text_problem_tip.IsOpen = false;
+                _show_text_problem();
+            };
+        }
+
+        private EventHandler _event_closed()
+        {
+            return (sender, e) =>
+            {
+                text_problem_tip.IsOpen = false;
+            };
         }
 
         private RoutedEventHandler _event_visual_drawing_changed()
@@ -567,12 +606,48 @@
                     ataText.Attribute = string.Empty;
                 }
             }
+            _update_text_problem();
             ctlPreview.Fit();
             ctlPreview.Fit();
         }
 
+        /// <summary>
+        /// Runs the text checks of DoOk in the same order and shows the message of the first one
+        /// that fails. An invalid object gets no message.
+        /// </summary>
+        private void _update_text_problem()
+        {
+            object message = null;
+            if (ataText.IsValidateObject())
+            {
+                if (_is_used_net_name())
+                {
+                    message = Renrano_.Message(LM.Message.SAME_NET_NAME_DETECTED, ataText.SharedText);
+                }
+                else if (_has_forbidden_reference_character())
+                {
+                    message = Renrano_.Message(LM.Message.FORBIDDEN_CHARACTER_FOR_TEXT_REF, ataText.SharedText);
+                }
+            }
+
+            text_problem_tip.Content = message;
+            _show_text_problem();
+        }
+
+        private void _show_text_problem()
+        {
+            // The tip would float above other windows, so it is open only while this one is active.
+            text_problem_tip.IsOpen = IsVisible && IsActive && text_problem_tip.Content != null;
+        }
+
         void IDisposable.Dispose()
         {
+            Activated -= _event_place_text_problem();
+            Deactivated -= _event_place_text_problem();
+            LocationChanged -= _event_place_text_problem();
+            Closed -= _event_closed();
+            text_problem_tip.IsOpen = false;
+
             Loaded -= _event_loaded();
             ctlOk.Click -= _event_ok_click();
             ctlCancel.Click -= _event_cancel_click();
